ObjectList can only be filled with a whole collection through its constructor. Code that already has a list and wants to append a batch has to loop over Add itself. Please provide a public way to append a whole collection, in order, without losing positions the lookup index has already recorded. Call it AddRange so it matches the familiar list API.

Today the only bulk path is the ICollection constructor, which loops and calls Add for every item. Add takes the current Count as the position and calls Insert. Insert inserts into List at that position and then calls InvalidateIndexAt. An instance that already exists has no equivalent. A caller holding a batch must write the same loop and pay one InvalidateIndexAt per item. The end result is always the same: the mark can only drop to the old count.

I want a public AddRange(ICollection) that remembers the old Count. It appends each item straight to List in enumeration order and then calls InvalidateIndexAt once at that old count. That is the same mark the per-item loop would reach, since every append lands at or after it. Positions already recorded below the mark stay trusted, and the new tail is recorded lazily by later IndexOf scans, as the class header describes.

I considered putting a loop of Add calls inside the new method. That works, but it repeats the invalidation for nothing and hides that a batch append is a single change at one position. The constructor should call AddRange instead of keeping its own loop, so there is one code path. Its doc comment still holds: the list is sized to the source count and items are added in enumeration order.

Here is an example: a 200-item list whose IndexOf has advanced firstInvalidIndex to 150. AddRange of three items places them at 200, 201 and 202. The single InvalidateIndexAt(200, null) leaves the mark at 150, and a later search for one of the new items resumes recording from 150. That matches what three Add calls give today. An empty collection calls InvalidateIndexAt at the current Count. When the mark sits at or below Count, which is the case for a built dictionary, nothing is dropped. The constructor still fails on a null collection when it reads fillBy.Count, as before. Appending a list to itself fails while enumerating, just as a hand-written Add loop does.

Tests should pin down three things. Order and Count after AddRange must match sequential Add. Contains must find the appended items in a list larger than TerminalSize. An item found before the append must still be found afterwards.

@@ -21,7 +21,7 @@
 		/// Sizes the backing list to the source count, then adds each item in enumeration order.
 		/// </summary>
 		public ObjectList(ICollection fillBy) : this(fillBy.Count) {
-			foreach(Object o in fillBy) Add(o);
+			AddRange(fillBy);
 		}
 		public int Add(object value) {
 			// Adding inserts at the current end, so the invalidation mark falls to the old count
@@ -29,6 +29,16 @@
 			int index = Count;
 			Insert(index, value);
 			return index;
+		}
+		/// <summary>
+		/// Appends every item of the collection in enumeration order. The items go to the end of
+		/// the backing list and the index is invalidated once, at the old count, so every position
+		/// recorded before the call stays valid and the new tail is recorded by later searches.
+		/// </summary>
+		public void AddRange(ICollection values) {
+			int index = Count;
+			foreach(Object o in values) List.Add(o);
+			InvalidateIndexAt(index, null);
 		}
 		public void Clear() {
 			List.Clear();
